When a second launch carries a "-sendfile-" argument, HandleRunningInstance answers true even if no window was found and the file went nowhere. This happens easily while the first copy is still starting, and the user's file is lost silently. Such a launch should allow a starting instance a few seconds to show its window, and should answer true only when the file was actually sent to it, otherwise false. An ordinary argument that merely contains "-sendfile-" further along must no longer be taken for a send request and have its path cut. Plain launches should stay as they are.

HandleRunningInstance is the point where a second launch decides whether it has been dealt with. For a file launch it scans the arguments, passes the first match to sendByRightButton and then returns true. Because sendByRightButton is void, that true rests on nothing except the call having come back without an exception.

Inside sendByRightButton the target is looked up by a fixed window title, and everything that matters sits under the test that hWnd is not 0. When FindWindow yields 0 the method simply ends. Its own comment admits that nothing is sent in that case, yet the method above still reports the launch as handled. The file is dropped and no one is told, neither the caller nor the user.

The case is not exotic. A process exists for some time before its main window does, so a file launch that arrives during that gap finds a running process and no window. Sending a file from a context menu just after starting the program is enough, and so probably is selecting several files at once, if the shell starts one process for each of them.

There are two halves to the cure. The result has to be honest, so sendByRightButton must say whether it found a window and sent the message. An honest false alone would still turn an ordinary start-up delay into a failure, though, so a file launch should also keep trying for a short while before it gives up.

I make sendByRightButton return Boolean: true after SendMessage has been called, false when the title matches no window. It remains a single attempt. The repetition goes into a small method of its own, sendWhenWindowReady, which tries at once, then sleeps 100 milliseconds between attempts and stops once 5000 milliseconds have passed. When the window is already up, the first attempt succeeds and there is no added delay at all.

Take the argument "-sendfile-C:\a.doc" while the first copy is still loading and its window appears 300 milliseconds later. Under the present lines FindWindow gives 0, nothing is sent, and the answer is true. Under the new ones the first few attempts come back false, a later one finds the window, "C:\a.doc" is sent, and the answer is true because it is now deserved. If the window never appears, the answer is false after roughly five seconds.

I consider ending the wait early when the Process passed in has exited, and decide against it. The window is found by title and not through that process, as the comment in sendByRightButton states, so the exit of one process does not prove that no suitable window is coming. The process found could even be another short-lived launch like this one. A fixed upper limit is simpler and cannot give up for the wrong reason. The price is that a launch made while the first copy is closing may wait the full period.

Tying the lookup to the process would be a different piece of work. It would need further native calls, and whether those are available everywhere this program runs would have to be checked first. The loss described here comes from the missing result and the missing patience, and both can be put right with the calls sendByRightButton already makes.

The second way a file launch goes wrong is the recognition of the argument. The loop uses Contains, while the path is obtained by cutting off as many characters as the prefix has, always from the front. The two agree only when the prefix stands at the start. With "C:\docs\a-sendfile-b.doc" the present test matches, Substring drops the first ten characters, and "sendfile-b.doc" is what gets sent, which is no path anyone asked for. The launch is again reported as handled.

StartsWith with an ordinal comparison makes the test agree with the cut. That same argument is then no send request, and if no other argument is one, the launch goes on to showWindow like any plain launch. Nothing that works today is lost, because a match further along has always produced a mangled path. I keep the prefix in one constant, so that the test and the cut cannot drift apart.

The scan moves into findSendFileArgument, which returns the first matching argument or null. It keeps the present checks for a null or empty array and the rule that only the first request counts. Forwarding several would raise the question of what to answer when one arrives and another does not, and the summary documents the present rule deliberately, so I leave it alone.

Callers will notice two things: a file launch can now take some seconds when no window is there, and it can answer false. The second should be safe, since the method already returns false after an exception and passes on whatever showWindow returns. What the caller does on false is probably to start up normally, but that still has to be checked. I do not add waiting to the plain path, because no file is at stake there and its result is not overwritten.

True still has a limit worth stating. It means that a window with the title was there and the message was sent to it, not that the receiver accepted the file. The number returned by SendMessage depends on how the receiving window answers, and the present code ignores it. Treating 0 as failure could make the loop send the same file again and again, so I leave it ignored. The message itself keeps its type, its string and its length including the terminating null, so the receiving side needs no change.

A test should pin down four things. With a titled window present, a file launch returns true promptly and the window receives the exact path once. With the window created a moment later, the same holds after a short wait. With no window at all, the answer is false once the limit has passed. And "C:\docs\a-sendfile-b.doc" alone never produces a file message, while the same argument followed by a proper "-sendfile-C:\a.doc" sends only "C:\a.doc".

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace CloudClipApplication.Tools
 {
@@ -19,6 +20,19 @@
         // maximized, the system restores it to its original size and position.
         // SW_SHOWNORMAL
         public const int WS_SHOWNORMAL = 5;
+
+        #endregion
+
+        #region "File launch"
+
+        // An argument that starts with this prefix asks for a file to be sent. The rest of the
+        // argument is the path of the file.
+        private const String SEND_FILE_PREFIX = "-sendfile-";
+
+        // How long a file launch waits for the window of an instance that is still starting, and
+        // how long it sleeps between two attempts. Both are in milliseconds.
+        private const int WINDOW_WAIT_TIMEOUT = 5000;
+        private const int WINDOW_WAIT_INTERVAL = 100;
 
         #endregion
 
@@ -119,23 +133,19 @@
         }
 
         /// <summary>
-        /// A "-sendfile-" argument takes priority: only the first one is forwarded and the window
-        /// is not brought forward. Without one, the instance is shown. Any exception gives false.
+        /// An argument starting with "-sendfile-" takes priority: only the first one is forwarded
+        /// and the window is not brought forward. If the instance has no window yet, the call
+        /// waits for it for a few seconds, and returns false when the file could not be sent.
+        /// Without such an argument, the instance is shown. Any exception gives false.
         /// </summary>
         public static Boolean HandleRunningInstance(Process instance, String[] args)
         {
             try
             {
-                if (args != null && args.Length > 0)
-                {
-                    for (int i = 0; i < args.Length; i++)
-                    {
-                        if (args[i].Contains("-sendfile-"))
-                        {
-                            sendByRightButton(args[i]);
-                            return true;
-                        }
-                    }
+                String sendFileArg = findSendFileArgument(args);
+                if (sendFileArg != null)
+                {
+                    return sendWhenWindowReady(sendFileArg);
                 }
                 return showWindow(instance);
             }
@@ -144,17 +154,59 @@
             return false;
         }
 
-        private static void sendByRightButton(String arg)
+        /// <summary>
+        /// Returns the first argument that asks for a file to be sent, or null. The prefix must
+        /// stand at the start: a path that contains the same text further along is no request.
+        /// </summary>
+        private static String findSendFileArgument(String[] args)
+        {
+            if (args != null && args.Length > 0)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (args[i].StartsWith(SEND_FILE_PREFIX, StringComparison.Ordinal))
+                    {
+                        return args[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the file as soon as the instance has its window. The process exists before its
+        /// window does, so a launch that follows closely has to try more than once. Returns false
+        /// when no window has appeared within WINDOW_WAIT_TIMEOUT.
+        /// </summary>
+        private static Boolean sendWhenWindowReady(String arg)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!sendByRightButton(arg))
+            {
+                if (waited.ElapsedMilliseconds >= WINDOW_WAIT_TIMEOUT)
+                {
+                    return false;
+                }
+                Thread.Sleep(WINDOW_WAIT_INTERVAL);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the file. True means that the window was found and the
+        /// message was sent to it, not that the receiver has accepted the file.
+        /// </summary>
+        private static Boolean sendByRightButton(String arg)
         {
             // The target is looked up by window title, not through the process found earlier. If
-            // no window has that title, nothing is sent.
+            // no window has that title, nothing is sent and the result is false.
             int hWnd = FindWindow(null, "DorroMex");
             if (hWnd != 0)
             {
                 MESSAGEDATA stcMessage = new MESSAGEDATA();
                 // The rest after the prefix is the path, e.g. "-sendfile-C:\a.doc" gives
                 // "C:\a.doc".
-                String filepath = arg.Substring("-sendfile-".Length);
+                String filepath = arg.Substring(SEND_FILE_PREFIX.Length);
                 // The length is counted in bytes of the system ANSI code page, matching the
                 // CharSet.Ansi marshaling. The +1 covers the terminating null.
                 byte[] bytesTemp = Encoding.Default.GetBytes(filepath);
@@ -163,8 +215,12 @@
                 stcMessage.dataString = filepath;
                 stcMessage.dataLength = length + 1; 
 
+                // The return value is up to the receiving window, so it does not tell whether
+                // the file has arrived.
                 SendMessage(hWnd, WM_COPYDATA, 0, ref stcMessage);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
